StatisticsData holds the run history and the per-level and per-vehicle stats, but the only lookup it offers is the last finished run. Anyone who wants the run before that has to count back from the end of the list, and anyone starting a level has to find or create its stats entry and point the current stats at it, once for levels and once for vehicles. These rules belong with the data, in one place each. Callers should be able to ask for all of them directly. Existing members, results and the saved format must stay as they are.

StatisticsData exposes its collections as public fields and adds one piece of behaviour, GetLastScore, which returns the last element of LevelHistory or null when the list is empty. Everything else about navigating the data is left to whoever holds the object. That was fine while only the newest run mattered, but the rest of the program already needs more: the achievement code indexes LevelHistory with Count - 2 to reach the run before last, and the statistics manager does a TryGetValue on carStats straight into currentCarStats.

The cause is that two rules have no home. The first is the order of the history: the newest run is at the end, so anything recent is found by counting backwards. The second is that a current stats object must be the same instance as the one in the dictionary. If somebody creates a LevelStats, assigns it to currentLevelStats and forgets to store it in levelStats, the counts go into an object that is never saved, because the current fields carry JsonIgnore.

For the history I want one private lookup that takes a position counted from the end, with 1 as the newest run. GetLastScore then asks for position 1 and a new GetPreviousScore asks for position 2. The bound is Count >= position, which for position 1 is the same test as the present Count > 0. With an empty list, GetLastScore gives null today and gives null afterwards. With two runs, it reads index 1 today and 2 - 1 = 1 afterwards.

The previous run is where the helper earns its place. With two runs, position 2 passes the bound and reads index 0, the older one. With a single run, 1 >= 2 is false and the answer is null, whereas indexing by Count - 2 without a guard would ask for index -1 and throw. A caller that moves over to the new method therefore has to expect null, which is already the contract of GetLastScore, so the two read alike.

For the stats, SelectLevel and SelectCar do the same thing to different dictionaries, so both go through one generic GetOrAdd with a new() constraint. Take an empty carStats and VehicleType.Default: the lookup misses, a fresh CarStats is stored under that key, and currentCarStats refers to that stored object. Selecting the same type again finds the entry and leaves its distances alone. SelectLevel behaves the same for a key such as "Beginner/Kids/Default/level01". It takes the finished key as a string, since how the key is put together is not something this class knows today.

I considered turning currentLevelStats and currentCarStats into properties with private setters, which would keep code outside the class from assigning them. That would break existing code, because currentCarStats is passed as an out argument and a property cannot be. They stay public writable fields. I also considered a property for the previous run, but a public property on this type could be picked up by the JSON serializer and end up in the save. Methods are never serialized, so the stored format is untouched.

The single comment above the two current fields describes both of them while being attached only to currentLevelStats. Since the link between each field and its dictionary is exactly what the new methods maintain, I give each field its own comment saying which collection its object belongs to. The order of LevelHistory also deserves a line, because the lookup from the end relies on it.

The existing call sites keep compiling and getting what they get now, since no field changes name, type or accessibility and GetLastScore keeps its signature. They can move to the new methods afterwards, one at a time. Whether each of them creates a missing entry in precisely the same way still has to be checked when that happens, though the TryGetValue condition suggests it probably does.

Tests should pin GetPreviousScore for zero, one and two runs, expecting null, null and the older run, next to GetLastScore for the same lists. For the selection methods, the useful assertion is identity: after SelectCar, currentCarStats must be the very object held in carStats, and selecting the type a second time must neither replace it nor reset its Distance. The same pair of checks applies to SelectLevel, with a FailsCount set between the two calls.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The player's statistics as saved between sessions: the totals, the history of finished runs,
     /// the stats of each level (by mode, difficulty, vehicle and level) and of each vehicle type.
+    /// It also knows how to find a recent run and the stats of the level and vehicle being played.
     /// </summary>
     [Serializable]
     public class StatisticsData
@@ -53,6 +54,9 @@
         }
 
         public GameStats GameStatTotal = new GameStats();
+        /// <summary>
+        /// The finished runs, the oldest first.
+        /// </summary>
         public List<LevelHistoryData> LevelHistory = new List<LevelHistoryData>();
         public Dictionary<string, LevelStats> levelStats = new Dictionary<string, LevelStats>();
         public Dictionary<VehicleType, CarStats> carStats = new Dictionary<VehicleType, CarStats>();
@@ -62,16 +66,58 @@
         public int maxConsecutiveHits;
 
         /// <summary>
-        /// The stats of the level and of the vehicle type last played.
+        /// The stats of the level last played, the same object as in <see cref="levelStats"/>.
         /// </summary>
         [JsonIgnore]
         public LevelStats currentLevelStats;
+        /// <summary>
+        /// The stats of the vehicle type last played, the same object as in <see cref="carStats"/>.
+        /// </summary>
         [JsonIgnore]
         public CarStats currentCarStats;
 
         public LevelHistoryData GetLastScore()
         {
-            return LevelHistory.Count > 0 ? LevelHistory[LevelHistory.Count - 1] : null;
+            return GetScoreFromEnd(1);
+        }
+
+        /// <summary>
+        /// The run before the last one, or null with fewer than two runs.
+        /// </summary>
+        public LevelHistoryData GetPreviousScore()
+        {
+            return GetScoreFromEnd(2);
+        }
+
+        /// <summary>
+        /// Makes the level the current one, with new stats if it has none yet.
+        /// </summary>
+        public void SelectLevel(string levelKey)
+        {
+            currentLevelStats = GetOrAdd(levelStats, levelKey);
+        }
+
+        /// <summary>
+        /// Makes the vehicle type the current one, with new stats if it has none yet.
+        /// </summary>
+        public void SelectCar(VehicleType vehicleType)
+        {
+            currentCarStats = GetOrAdd(carStats, vehicleType);
+        }
+
+        private LevelHistoryData GetScoreFromEnd(int position)
+        {
+            return LevelHistory.Count >= position ? LevelHistory[LevelHistory.Count - position] : null;
+        }
+
+        private static TStats GetOrAdd<TKey, TStats>(Dictionary<TKey, TStats> stats, TKey key) where TStats : new()
+        {
+            if (!stats.TryGetValue(key, out TStats found))
+            {
+                found = new TStats();
+                stats.Add(key, found);
+            }
+            return found;
         }
     }
 }
